GssToken covers both ends of the first Kerberos leg, but only one end of the reply. It can build the acceptor's SPNEGO response and wrap an AP-REP, yet an initiator has no way to read either one back. Code that sends a negotiate token cannot tell acceptance from rejection, see which mechanism was selected, or get at the raw AP-REP for mutual authentication. Make the reply readable: state, selected mechanism, response token and bare AP-REP. An absent state must be distinguishable from acceptance, and a malformed reply must be refused. Everything existing callers get today stays the same.

The class already handles most of the exchange in both directions. For the first leg, TryUnwrapSpnego and TryGetApReq take a token apart. For the reply there are only builders: WrapApRep puts the AP-REP message number in front of the raw message and closes it in a 0x60 frame, and SpnegoAccept writes a negState, a supportedMech and, when there is one, a response token. Nothing goes the other way, so an initiator built on this class would have to parse DER by hand.

The existing readers cannot be pointed at a reply. TryUnwrapSpnego insists on the 0xa0 choice tag, which is the NegTokenInit form, while RFC 4178 gives NegTokenResp the [1] choice. The field numbers also mean different things: [0] is a mechanism list in the first message and an enumerated state in the response, and [1] is the selected mechanism. Only [2] holds an octet string in both. TryGetApReq is just as specific, because it demands 01 00 after the OID and an AP-REP carries 02 00.

Widening TryUnwrapSpnego to accept either choice is the tempting shortcut, and I decide against it. The server calls it on client tokens, and a response arriving there should keep failing. It also has no place to return a state, and its success rule, a non-empty mechToken, is wrong for a reply. A separate TryUnwrapSpnegoResponse leaves that contract alone and can have a rule that suits the message it reads.

That success rule needs some thought, since every field of a NegTokenResp is optional. A rejection may hold nothing but a state, and a completed exchange without mutual authentication has no response token. Requiring any one field would refuse legitimate replies. So I judge the structure instead: the outer choice must be 0xa1, it must contain a sequence, each recognised field must hold the type it should, and the fields must use up the sequence exactly.

Using up the sequence matters because the read loop stops for two reasons: it has reached the end, or the next element does not parse. In TryUnwrapSpnego that hardly shows, as a missing mechToken turns into failure anyway. Here a reply with a broken second field would otherwise look like a good reply that simply lacks it. Comparing the reader's Position with the body length after the loop separates the two cases without any new bookkeeping.

I return the state as a nullable NegState. If a missing state fell back to the enum's zero value, it would read as AcceptCompleted, which is the most misleading default available. The enum spells out the four RFC 4178 values, 0 to 3, and a single octet above RequestMic makes the method return false instead of handing back an undefined enum value. An enumerated value that is not exactly one octet long is refused as well.

Take the smallest useful rejection, the nine bytes a1 07 30 05 a0 03 0a 01 02. Today TryUnwrapSpnego returns false for it, which is also what it returns for noise, so the caller learns nothing. With the new reader the choice tag matches, the sequence body is the five bytes a0 03 0a 01 02, and the one field yields code 2. The result is true with NegState.Reject, an empty response token and an empty mech, and Position ends at 5, equal to the body length.

For the inner token, consider WrapApRep given the two bytes 6f 00. With the default OID that gives 60 0f, then 06 09 and the nine OID octets, then 02 00 6f 00, seventeen bytes in all. TryGetApReq finds 0x02 at offset 13 where it wants 0x01 and returns false, and it should go on doing so. TryGetApRep accepts the same token and returns 6f 00. A token with nothing after its message number still fails in both, because an empty message is no success.

The two message getters differ only in that first octet, so copying the body would leave two versions of the OID and bounds checks to keep in step. I move the shared part into TryGetKrb5Message, which takes the expected octet, and leave TryGetApReq as a thin call with the same signature. Both Krb5Oid and MsKrb5Oid remain acceptable, and that matters for replies too: the server wraps its AP-REP under the legacy OID when the client negotiated that one.

The message numbers become two byte constants, TokIdApReq and TokIdApRep, and WrapApRep uses the latter, so writer and reader cannot drift apart. In the same way SpnegoAccept writes its state from NegState.AcceptCompleted in place of a bare 0x00. Both have the values already used there, 0x02 and 0x00, so the bytes sent to clients do not move.

Reading one value inside a container and checking its tag already appears four times in TryUnwrapSpnego, and the response reader would add four more. A small TryReadInner carries that step. In the init reader it takes over the sequence, the mechanism list with its first OID, and the octet string, with the same tags in the same order. A field of the wrong type is still skipped there, because the callers' present results have to hold; only the new method is strict about it.

A few edge cases are left as conscious choices. Unrecognised fields, which include mechListMIC, are skipped without comment, since verifying that value is a different job. A repeated field replaces the earlier one, as the init reader does for [2]. Bytes after the outer element are not examined. When the method returns false, its outputs may hold fields read before the fault, so the doc comment says they count only on success.

The most valuable test is a round trip: wrap a few bytes with WrapApRep, pass them to SpnegoAccept, read the reply and extract the message again, once under each Kerberos OID. Beside it, SpnegoAccept with a null token should give AcceptCompleted, the mechanism and an empty response token. An empty sequence, a1 02 30 00, should succeed with a null state, which pins down that absence is never taken for acceptance.

On the refusing side I want a state code of 7, a supportedMech holding an octet string, a sequence whose last field claims more bytes than it has, and a NegTokenInit given to the response reader; all must return false. The cross checks matter too: TryGetApReq refuses an AP-REP and TryGetApRep refuses an AP-REQ. The existing first-leg cases should pass untouched, since the server depends on TryUnwrapSpnego and TryGetApReq for each SPNEGO login it handles.

@@ -8,11 +8,21 @@
 /// <summary>
 /// GSSAPI / SPNEGO token handling for Kerberos SSO (RFC 4559): unwraps a
 /// client's negotiate token down to its raw AP-REQ, wraps the AP-REP back up,
-/// and provides RFC 4121 message wrapping.
+/// reads that reply on the initiator side, and provides RFC 4121 message
+/// wrapping.
 /// </summary>
 public static class GssToken
 {
     public enum TokenKind { Unknown, Krb5, Spnego, Ntlm }
+
+    /// <summary>negState values of a SPNEGO NegTokenResp (RFC 4178 4.2.2).</summary>
+    public enum NegState
+    {
+        AcceptCompleted = 0,
+        AcceptIncomplete = 1,
+        Reject = 2,
+        RequestMic = 3
+    }
 
     /// <summary>SPNEGO mech OID 1.3.6.1.5.5.2 (content octets).</summary>
     public static readonly byte[] SpnegoOid = [0x2b, 0x06, 0x01, 0x05, 0x05, 0x02];
@@ -29,6 +39,9 @@
     private const int KeyUsageInitiatorSeal = 24;
     private const int KeyUsageInitiatorSign = 25;
     private const byte FlagSentByAcceptor = 0x01, FlagSealed = 0x02, FlagAcceptorSubkey = 0x04;
+
+    // First octet of the RFC 1964 TOK_ID; the second octet is 00 for both messages.
+    private const byte TokIdApReq = 0x01, TokIdApRep = 0x02;
 
     /// <summary>NTLMSSP 1.3.6.1.4.1.311.2.2.10.</summary>
     public static readonly byte[] NtlmOid =
@@ -61,8 +74,7 @@
             return false;
         var tr = new DerReader(token[rest..].ToArray());
         if (!tr.TryRead(out var c, out var negToken) || c != 0xa0) return false;
-        var seq = new DerReader(negToken);
-        if (!seq.TryRead(out var seqTag, out var body) || seqTag != 0x30) return false;
+        if (!TryReadInner(negToken, 0x30, out var body)) return false;
         var f = new DerReader(body);
         // Unknown fields are skipped, and a repeated [2] field replaces the earlier value. Only
         // the first OID of mechTypes is kept.
@@ -70,13 +82,11 @@
         {
             if (tag == 0xa0) // mechTypes [0]
             {
-                var inner = new DerReader(content);
-                if (inner.TryRead(out var listTag, out var oids) && listTag == 0x30 &&
-                    new DerReader(oids).TryRead(out var oidTag, out var firstOid) && oidTag == 0x06)
+                if (TryReadInner(content, 0x30, out var oids) &&
+                    TryReadInner(oids, 0x06, out var firstOid))
                     mech = firstOid;
             }
-            else if (tag == 0xa2 && new DerReader(content).TryRead(out var os, out var bytes)
-                                 && os == 0x04)
+            else if (tag == 0xa2 && TryReadInner(content, 0x04, out var bytes))
             {
                 mechToken = bytes;
             }
@@ -85,18 +95,68 @@
         return mechToken.Length > 0;
     }
 
+    /// <summary>
+    /// Reads the SPNEGO NegTokenResp an acceptor answers with (RFC 4178). Every
+    /// field is optional: a missing negState is null, a missing responseToken or
+    /// supportedMech is empty. The outputs are meaningful only on success.
+    /// </summary>
+    public static bool TryUnwrapSpnegoResponse(ReadOnlySpan<byte> token, out NegState? state,
+                                               out byte[] responseToken, out byte[] mech)
+    {
+        state = null;
+        responseToken = [];
+        mech = [];
+        // Unlike a NegTokenInit, the response has no 0x60 frame or mech OID in front of it.
+        if (!new DerReader(token.ToArray()).TryRead(out var choice, out var negToken) ||
+            choice != 0xa1 || !TryReadInner(negToken, 0x30, out var body))
+            return false;
+        var f = new DerReader(body);
+        // Unknown fields, mechListMIC [3] among them, are skipped. A known field of the wrong
+        // type fails the whole token, so it is never mistaken for an absent one.
+        while (f.TryRead(out var tag, out var content))
+        {
+            switch (tag)
+            {
+                case 0xa0: // negState [0]
+                    if (!TryReadInner(content, 0x0a, out var code) || code.Length != 1 ||
+                        code[0] > (byte)NegState.RequestMic)
+                        return false;
+                    state = (NegState)code[0];
+                    break;
+                case 0xa1: // supportedMech [1]
+                    if (!TryReadInner(content, 0x06, out var oid)) return false;
+                    mech = oid;
+                    break;
+                case 0xa2: // responseToken [2]
+                    if (!TryReadInner(content, 0x04, out var bytes)) return false;
+                    responseToken = bytes;
+                    break;
+            }
+        }
+        // The loop also ends at a field that does not parse, which leaves bytes unread.
+        return f.Position == body.Length;
+    }
+
     /// <summary>Returns the bare AP-REQ from a Kerberos GSS token (RFC 1964 4.1.1).</summary>
     public static bool TryGetApReq(ReadOnlySpan<byte> krb5Token, out byte[] apReq)
-    {
-        apReq = [];
+        => TryGetKrb5Message(krb5Token, TokIdApReq, out apReq);
+
+    /// <summary>Returns the bare AP-REP from a Kerberos GSS token, undoing WrapApRep.</summary>
+    public static bool TryGetApRep(ReadOnlySpan<byte> krb5Token, out byte[] apRep)
+        => TryGetKrb5Message(krb5Token, TokIdApRep, out apRep);
+
+    private static bool TryGetKrb5Message(ReadOnlySpan<byte> krb5Token, byte tokId,
+                                          out byte[] message)
+    {
+        message = [];
         if (!TryReadMechOid(krb5Token, out var oid, out var rest) ||
             (!oid.AsSpan().SequenceEqual(Krb5Oid) && !oid.AsSpan().SequenceEqual(MsKrb5Oid)))
             return false;
-        // The two-byte TOK_ID must follow the OID directly, and 01 00 marks an AP-REQ.
-        if (rest + 2 > krb5Token.Length || krb5Token[rest] != 0x01 || krb5Token[rest + 1] != 0x00)
-            return false; // TOK_ID must be AP-REQ 01 00
-        apReq = krb5Token[(rest + 2)..].ToArray();
-        return apReq.Length > 0;
+        // The two-byte TOK_ID must follow the OID directly: 01 00 marks an AP-REQ, 02 00 an AP-REP.
+        if (rest + 2 > krb5Token.Length || krb5Token[rest] != tokId || krb5Token[rest + 1] != 0x00)
+            return false;
+        message = krb5Token[(rest + 2)..].ToArray();
+        return message.Length > 0;
     }
 
     /// <summary>Wraps a raw AP-REP as an RFC 1964 token for the response leg.</summary>
@@ -105,7 +165,7 @@
         mechOid ??= Krb5Oid;
         var inner = new List<byte>();
         inner.AddRange(Der(0x06, mechOid));
-        inner.Add(0x02); inner.Add(0x00); // TOK_ID = AP-REP
+        inner.Add(TokIdApRep); inner.Add(0x00); // TOK_ID = AP-REP
         foreach (var b in apRep) inner.Add(b);
         var content = inner.ToArray();
         return Der(0x60, content);
@@ -119,7 +179,7 @@
     public static byte[] SpnegoAccept(byte[]? responseToken, byte[]? mechOid = null)
     {
         var fields = new List<byte>();
-        fields.AddRange(Der(0xa0, Der(0x0a, [0x00]))); // negState accept-completed
+        fields.AddRange(Der(0xa0, Der(0x0a, [(byte)NegState.AcceptCompleted]))); // negState
         fields.AddRange(Der(0xa1, Der(0x06, mechOid ?? Krb5Oid))); // supportedMech
         // A null or empty response token omits the responseToken field entirely.
         if (responseToken is { Length: > 0 })
@@ -149,6 +209,10 @@
         };
         return [tag, .. lengthBytes, .. content];
     }
+
+    /// <summary>Reads the first TLV inside a container's content, requiring the given tag.</summary>
+    private static bool TryReadInner(byte[] container, byte expectedTag, out byte[] value)
+        => new DerReader(container).TryRead(out var tag, out value) && tag == expectedTag;
 
     private static bool TryReadMechOid(ReadOnlySpan<byte> token, out byte[] oid, out int restOffset)
     {
